When an attack's damage calculation yields an unusable value, the player attack resolver throws one fixed sentence. It carries no numbers, gives no cause, and does not say that the attack's health cost has already been spent by then. The argument checks are vague too: NaN or infinity and a value below the limit get the same text. Make each failure say what actually went wrong. The damage failure should also give the values involved, in a culture-independent form, and note the spent cost. Exception types, the conditions that trigger them and successful results must stay the same.

The weakest spot is the check on the computed damage. The product of `weaponDamage` and `healthDamageMultiplier` is tested for NaN and for being below zero, and either case throws an `InvalidOperationException` with a single constant sentence saying that the calculation returned an unsupported value. Whoever reads that in a log learns neither the multiplier, nor the weapon damage, nor which of the two conditions fired. Since the multiplier is derived from live combat state, the situation is hard to reconstruct afterwards.

There is a second fact the message hides. `SpendHealth(healthCost)` runs before the multiplier is computed, and the existing comment explains that this is deliberate, because the multiplier has to reflect the cost. So when the damage check throws, the call for the cost has already gone through. A caller that catches the exception and retries would be charging the player again, and nothing in the text or the comment warns about it.

I considered moving the check ahead of the spend, or giving the health back on failure. The first is impossible without changing what the multiplier means, since it depends on the state after the spend. The second needs a restoring operation on the runtime, and whether one exists with the right semantics would have to be checked; it would also be a gameplay decision rather than a clearer error. Stating the fact in the message, and in the comment beside the spend, is the honest step here.

The damage failure has only three possible causes, and it is worth naming them. `weaponDamage` has passed its own check, so it is finite and not negative. A bad product therefore means that the multiplier is NaN, that it is negative, or that it is positive infinity while the weapon damage is zero. The last case is the least obvious, because an infinite multiplier with any positive damage does not fail at all: the comment after the check says an infinite product saturates. So the message should pick among exactly these three reasons, in that order, with the zero-times-infinity case as the remainder.

Take a health cost of 5, weapon damage 0, a maximum multiplier of 1.5 and a computed multiplier of positive infinity. The product is NaN, and today the text ends at "вернул неподдерживаемое значение." Under the new lines the same sentence goes on to say that the multiplier is infinite with zero weapon damage, then gives Infinity for the multiplier, 1.5 for its maximum and 0 for the weapon damage, and finally says that health has already been spent for a cost of 5. The exception type is the same, and so is the condition that leads to it.

I keep the condition on the product instead of testing the multiplier directly. It is tempting to reject any negative multiplier, but with zero weapon damage and a finite negative multiplier the product is negative zero, which is not below zero, and so it passes today. Testing the multiplier would turn that into an exception. This work is about what failures say, not about which inputs fail, so the reason is worked out only once the existing check has already decided to throw.

The argument checks have a milder form of the same problem. `EnsureNonNegativeFinite` folds NaN, infinity and negative values into one condition and answers with "конечным и неотрицательным"; `EnsureDamageMultiplier` does the same with its lower bound of one. The parameter name and the value already go into the exception, but the text names two requirements when only one was broken. A health cost of -1 and a health cost of NaN read alike today. Afterwards -1 is told that it must be non-negative, and NaN is told that it must be a finite number.

Both checks share the finite part, so one small helper can own it, and each method keeps only its own bound. Running the finite test first matters for negative infinity, which breaks both rules: it will be reported as not finite, the more fundamental fault. A NaN never reaches the bound comparison, where it would slip through, because `value < 0f` and `value < 1f` are both false for NaN. Every value rejected today is still rejected, with the same exception type, parameter name and actual value.

For the numbers I want the invariant culture and the round-trip format. The surrounding text is Russian, and formatting under a Russian locale would write 1.5 with a comma, which is confusing in a comma-separated list of values and awkward to search for. That needs `System.Globalization` alongside `System`. Building the message in a separate method keeps the resolving method readable and does the formatting only on the failing path. `PlayerEntity` constructs the resolver from its creature runtime, and nothing about that construction has to change.

Tests should pin the argument side first: NaN, both infinities and a value just under the bound for each check, asserting the exception type, the parameter name and which of the two texts appears, plus exactly 0 and exactly 1 being accepted. The damage failure is harder to reach, because it takes a multiplier that the calculator probably never produces for healthy state. If a runtime can be set up to provoke it, the test should look for the reason, the invariant decimal point and the note about spent health. The only thing a caller can notice is different message text, so code that compares messages literally, which I think unlikely, is the one thing to search for.

@@ -2,9 +2,11 @@
  * Turns one player attack into an outgoing damage value. It checks the inputs and spends the
  * attack's health cost from the player's creature runtime. It then scales the weapon damage by a
  * multiplier computed from the runtime's state after that spend, and clamps the result to the
- * float range.
+ * float range. If the computed damage is unusable, the exception names the cause and the values
+ * involved, because the health cost has already been spent by then.
  */
 using System;
+using System.Globalization;
 using Raid.Gameplay.Creatures;
 using Raid.Gameplay.Weapons;
 
@@ -38,7 +40,8 @@
                 nameof(maximumHealthDamageMultiplier));
 
             // Spending first means the multiplier below is computed from combat state that already
-            // includes this cost.
+            // includes this cost. It also means that a failure further down leaves the cost spent,
+            // which the exception message has to say.
             _creatureRuntime.SpendHealth(healthCost);
 
             float healthDamageMultiplier =
@@ -53,8 +56,11 @@
 
             if (double.IsNaN(damage) || damage < 0d)
             {
-                throw new InvalidOperationException(
-                    "Расчёт итогового урона игрока вернул неподдерживаемое значение.");
+                throw CreateUnsupportedDamageException(
+                    healthCost,
+                    weaponDamage,
+                    maximumHealthDamageMultiplier,
+                    healthDamageMultiplier);
             }
 
             // Values beyond the float range, including an infinite product, saturate at
@@ -71,24 +77,66 @@
             float value,
             string parameterName)
         {
-            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            EnsureFinite(value, parameterName);
+
+            if (value < 0f)
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
                     value,
-                    "Значение должно быть конечным и неотрицательным.");
+                    "Значение должно быть неотрицательным.");
             }
         }
 
         private static void EnsureDamageMultiplier(float value, string parameterName)
         {
-            if (float.IsNaN(value) || float.IsInfinity(value) || value < 1f)
+            EnsureFinite(value, parameterName);
+
+            if (value < 1f)
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
                     value,
-                    "Множитель урона должен быть конечным и не меньше единицы.");
+                    "Множитель урона должен быть не меньше единицы.");
             }
+        }
+
+        private static void EnsureFinite(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "Значение должно быть конечным числом.");
+            }
+        }
+
+        private static InvalidOperationException CreateUnsupportedDamageException(
+            float healthCost,
+            float weaponDamage,
+            float maximumHealthDamageMultiplier,
+            float healthDamageMultiplier)
+        {
+            // Weapon damage is already known to be finite and non-negative, so a multiplier that
+            // is neither NaN nor negative can only fail as zero damage times infinity.
+            string reason = float.IsNaN(healthDamageMultiplier)
+                ? "множитель урона не является числом"
+                : healthDamageMultiplier < 0f
+                    ? "множитель урона отрицателен"
+                    : "множитель урона бесконечен при нулевом уроне оружия";
+
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Расчёт итогового урона игрока вернул неподдерживаемое значение: {0}. "
+                    + "Множитель: {1:R}, его максимум: {2:R}, урон оружия: {3:R}. "
+                    + "Здоровье уже списано, стоимость атаки: {4:R}.",
+                    reason,
+                    healthDamageMultiplier,
+                    maximumHealthDamageMultiplier,
+                    weaponDamage,
+                    healthCost));
         }
     }
 }
